Reading NumberOfChildDTMs on a channel asks the container for the child list up to three times just to produce one number. It should cost a single query, with the same counts as today. Anyone using DtmChildList should also be told that each read is a fresh query.

The count getter uses DtmChildList as if it were a plain field: once for the null check, once to compare the length with zero, and once more to return the length. The comment above those checks already says that every read queries the container again, so the cost is real and grows in the most common case. A channel that actually has children is the one that pays for all three reads.

With three children, the present lines make three queries and return 3. With an empty list they make two queries and return 0, and with a null list they make one query and return 0. If I take the list into a local first, each of those cases makes exactly one query and the results stay 3, 0 and 0. The separate test for an empty array is then redundant, because its Length is already 0. The null check has to stay, since a null list must still count as no children.

There is also a small consistency gain. Today the three reads can see different answers if the topology changes in between: a list that is non-null on the first read and null on the second makes the getter throw on Length. With one read, the check and the returned value always refer to the same array.

I considered remembering the list on the channel between calls, which would save even more, but then something would have to invalidate it whenever a DTM is added or removed, and a stale count is worse than one query. So I keep the query per call and only stop repeating it. Because DtmChildList looks cheap from the outside, I also state its cost in its summary, so that other callers hold on to the result. A test should pin down one query per count for null, empty and filled lists, along with the returned numbers.

@@ -83,6 +83,8 @@
         public virtual void OnIFdtCommunicationChanged(bool onoff) { }
         /// <summary>
         /// All the DTMs under this channel.
+        /// Each read queries the container again. Keep the returned array in a local
+        /// when it is needed more than once.
         /// </summary>
         public string[] DtmChildList
         {
@@ -108,13 +110,12 @@
         {
             get
             {
-                // Each read of DtmChildList queries the container again. This property asks up to
-                // three times.
-                if (DtmChildList == null)
+                // Each read of DtmChildList queries the container again, so read it once and
+                // answer from that one array. A null list counts as no children.
+                string[] children = DtmChildList;
+                if (children == null)
                     return 0;
-                if (DtmChildList.Length == 0)
-                    return 0;
-                return DtmChildList.Length;
+                return children.Length;
             }
         }
 
